The goods sale form can hold only one cart. When a customer at the counter has to step away (to fetch their card, another item or money) while the next customer is waiting, the cashier must either leave that customer waiting or delete the cart line by line and rebuild it later. Cashiers need to set a cart aside and clear the form. Later they should be able to bring that cart back with its member, quantities, staff and non-cash amounts. The member's balance and discount should be current when it returns. Nothing set aside should be lost silently when the form closes.

The form keeps exactly one sale in flight. The cart lives in lv_cart, where each item's Tag is the goods DataRow and sub-item 4 is the quantity text. The member lives in the member field, and the discount in rate. The amounts are in the pays boxes, with box 0 read-only and kept by Rest as the total less the other boxes. The staff name is whatever cmb_staff shows. The only way out of a sale is Pay, which ends by clearing the cart, zeroing the boxes, emptying txt_ka and calling FindMember so the member drops and Recalc puts the total back to 0.00. If a sale has to pause, the cashier's only tool is 删除, one selected line at a time, and the work is then lost.

What I want is the usual counter pair 挂单 and 取单. The first sets the current cart aside and leaves an empty form for the next customer. The second brings a chosen cart back. Because the reset at the end of Pay is exactly the "empty form" state a hold needs, I pull those four statements into a small ClearSale method. Pay and Hold then share it. The Pay path keeps the same order of operations: message first, then the cart cleared, boxes zeroed, card box emptied, FindMember. The comment that described it moves onto the new method so it stays true.

The held carts are kept in memory, in a list owned by the form, oldest first. I considered writing them to a table so they survive a restart. The sale writes to t_set_product_outin, t_pos_outin and the member balance only inside one transaction at Pay. A half-finished cart stored in the database would need a new table or a new row kind that other screens and reports know nothing about. A parked cart is a short-lived counter convenience, so a form-scoped list is the honest size for it. Closing the form must not throw carts away without warning, so the form asks on FormClosing whenever the list is not empty. It cancels the close unless the answer is Yes.

What a held cart stores matters more than how it is stored. For the member I keep only the 卡号 (empty for a walk-in), not the DataRow. The balance check in Pay compares box 1 against member["剩余金额"] as it was loaded by the last FindMember. Restoring a stale row could let a card be charged against a balance that has since dropped. On 取单 I put the card number back in txt_ka and call FindMember, which queries the member and the 打折比例 again. Since FindMember matches "卡号=@p0 or 手机=@p0", a member first found by phone is found again by card number. If the member can no longer be found, member stays null. A held card amount then makes Pay stop with 先输入会员卡信息, which is the correct outcome.

For the goods I keep the DataRow from each line's Tag together with its quantity. Recalc prices a line from g["零售价"] and g["允许打折"] on the row in the Tag, not from the displayed price. Restoring the same rows therefore prices the cart exactly as adding them did, at whatever rate the fresh FindMember gives. I do not store 折后价 or 小计, since Recalc rebuilds both. I add restored lines directly with ListView_Cs.ListViewAddItems and set the Tag. I do not call Add once per unit. Add only ever adds 1, and it selects each line, which bounces the quantity through num. Add matches lines by 编号, so adding the same good after a restore still raises the restored line instead of duplicating it.

For the payment boxes I keep the texts of boxes 1 and up only. Box 0 is rebuilt by Rest whenever another box changes and by Recalc. Storing it would just be overwritten. Restoring happens after the cart and Recalc, so each box's TextChanged runs Rest against the restored total. Cash ends up as the total less the restored boxes, as it would have been when the cart was held. The staff name is restored with FindStringExact on cmb_staff. It falls back to index 0, the empty "no staff" item, if that name is no longer in the list. The list is filled once in the constructor, so the name will normally still be there.

A worked example: a member at 85% adds one good at 9.99 with 允许打折 是, three times. Recalc shows 折后价 8.49 and 小计 25.47, and lab_total reads 25.47. With 10.00 typed in box 1, Rest puts 15.47 in box 0. Today, serving someone else means 删除 and starting over. With the change, 挂单 records 卡号, one line of quantity 3, the staff name and the box texts. The list gets an entry such as the time, the card number, "1种" and "25.47", and the form clears to 散客, 0.00, and 0.00 in every box. 取单 on that entry re-reads the member. If the rate is still 85, the cart comes back at 8.49 × 3 = 25.47, box 1 at 10.00 and box 0 at 15.47. If the member's type changed to 90% in the meantime, the line shows Math.Round(9.99 × 90 / 100, 2) = 8.99 and the total is 26.97. The cart follows the current rate rather than the old one.

A walk-in cart with two goods at 5.00 and 12.50, quantities 2 and 1, has a total of 22.50. It is held with an empty 卡号. On restore, FindMember sees the empty box and leaves member null without a query, and the same 22.50 comes back.

The edge cases are few but need clear answers. Holding an empty cart is refused with the existing 暂无商品信息 message, since there is nothing to come back to. 取单 while the current cart has lines is refused. Merging two carts silently would mix two customers' goods and members, and swapping would surprise the cashier. The message asks them to settle or hold the current cart first. 取单 with nothing held reports that there is no held cart. The chosen entry is removed from the list before the cart is rebuilt, so the same cart can never be taken twice. The list's combo items are rebuilt from the held list each time, so index i in cmb_hold is always index i in the list, and the newest hold is preselected.

The controls need room. The row at y 400 holds only lab_total, which is 300 wide but shows a short amount in a 14 pt font. I narrow it to 150 and put 挂单, 取单 and the held list after it on the same row. They stay clear of the 数量 row above and the payment grid below. The new controls are internal like the others, so a test driving the form can reach btn_hold, btn_take and cmb_hold the way it reaches btn_pay. Every existing field name stays. cmb_staff simply gains a sibling in its declaration.

Nothing about what a sale writes changes. Pay builds the same commands in the same order with the same parameters and only calls the shared reset at the end. The FrmMain construction with new Frm_Product() still compiles unchanged. The existing spxs selling test, which only drives the form through a sale, never holds a cart, so the closing prompt does not appear for it.

A test should pin down that a held cart comes back with its quantities, 折后价 and 小计, its staff and its box 1 and up texts, with box 0 recomputed. It should check that holding leaves the form in the same state as after a successful Pay. It should check that 取单 refuses while the cart has lines and removes the entry it restores. Finally, paying a restored member cart should pass or fail the balance check against the balance read at restore time, not at hold time.

@@ -5,6 +5,8 @@
  * equal to the total less the other boxes. Pay checks the cart and card balance, then writes stock
  * rows, one t_pos_outin row and, for a member, a balance change in one transaction. After that it
  * may print, awaits Trade.Sms and resets the form.
+ * 挂单 sets the current cart aside and resets the form the same way; 取单 brings a held cart back,
+ * looking the member up again so balance and rate are current. Held carts live only in this form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
         internal TextBox[] pays;
         internal ListView lv_goods, lv_cart;
         internal NumericUpDown num;
-        internal ComboBox cmb_staff;
+        internal ComboBox cmb_staff, cmb_hold;
         internal Label lab_member, lab_total;
-        internal Button btn_pay;
+        internal Button btn_pay, btn_hold, btn_take;
         /// <summary>
         /// Null means a walk-in customer (散客).
         /// </summary>
@@ -36,6 +38,22 @@
         /// rebuilt by each Recalc.
         /// </summary>
         decimal rate = 100, should;
+        /// <summary>
+        /// Carts set aside by Hold, oldest first. They live only as long as this form, and each
+        /// index matches the same index in cmb_hold.
+        /// </summary>
+        readonly List<Held> held = new List<Held>();
+
+        /// <summary>
+        /// One held cart: the member's 卡号 (empty for a walk-in), the goods rows with their
+        /// quantities, the staff name, the texts of boxes 1 and up, and the line shown in cmb_hold.
+        /// </summary>
+        class Held
+        {
+            public string Ka, Staff, Title;
+            public string[] Pays;
+            public readonly List<KeyValuePair<DataRow, decimal>> Lines = new List<KeyValuePair<DataRow, decimal>>();
+        }
 
         public Frm_Product()
         {
@@ -69,7 +87,12 @@
             // stands.
             cmb_staff.Items.Insert(0, "");
             cmb_staff.SelectedIndex = 0;
-            lab_total = Trade.Put(this, new Label { Font = new Font(Font.FontFamily, 14, FontStyle.Bold) }, 410, 400, 300, 30, "0.00");
+            lab_total = Trade.Put(this, new Label { Font = new Font(Font.FontFamily, 14, FontStyle.Bold) }, 410, 400, 150, 30, "0.00");
+            // 挂单 sets the cart aside and clears the form; 取单 brings back the cart chosen in
+            // cmb_hold.
+            btn_hold = Trade.Btn(this, 570, 398, "挂单", Hold);
+            btn_take = Trade.Btn(this, 670, 398, "取单", Take);
+            cmb_hold = Trade.Put(this, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 770, 400, 175);
             pays = new TextBox[Trade.PayNames.Length];
             for (int i = 0; i < pays.Length; i++)
             {
@@ -84,6 +107,11 @@
             txt_cash = pays[0];
             txt_cash.ReadOnly = true;
             btn_pay = Trade.Btn(this, 855, 540, "结算", Pay);
+            // Held carts are lost with the form, so closing it while any are left asks first.
+            FormClosing += (s, e) =>
+            {
+                if (held.Count > 0 && MessageBox.Show(this, "还有 " + held.Count + " 张挂单未结算，关闭后将丢失，确定关闭吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) e.Cancel = true;
+            };
             FindGoods();
         }
 
@@ -154,6 +182,72 @@
             // Cash is the total minus boxes 1 and up; e.g. a total of 100 with 30 in box 1 gives
             // 70, and over-paying makes it negative, which Pay refuses.
             txt_cash.Text = (Trade.Dec(lab_total.Text) - pays.Skip(1).Sum(p => Trade.Dec(p.Text))).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Empties the cart and the payment boxes and drops the member: FindMember with an empty
+        /// box clears the member, and its Recalc sets the total and cash back to 0.00.
+        /// </summary>
+        void ClearSale()
+        {
+            lv_cart.Items.Clear();
+            foreach (var p in pays) p.Text = "0.00";
+            txt_ka.Text = "";
+            FindMember();
+        }
+
+        void RefreshHeld()
+        {
+            cmb_hold.Items.Clear();
+            foreach (var h in held) cmb_hold.Items.Add(h.Title);
+            // The newest hold is preselected, so 取单 right after 挂单 brings back that cart.
+            if (held.Count > 0) cmb_hold.SelectedIndex = held.Count - 1;
+        }
+
+        internal void Hold()
+        {
+            if (lv_cart.Items.Count == 0) { Trade.Msg(this, "暂无商品信息"); return; }
+            // Only the 卡号 is kept, so Take reads the member's balance and rate afresh; box 0 is
+            // not kept because Rest rebuilds it.
+            var h = new Held
+            {
+                Ka = member == null ? "" : member["卡号"].ToString(),
+                Staff = cmb_staff.Text,
+                Pays = pays.Skip(1).Select(p => p.Text).ToArray(),
+            };
+            foreach (ListViewItem it in lv_cart.Items)
+                h.Lines.Add(new KeyValuePair<DataRow, decimal>((DataRow)it.Tag, Trade.Dec(it.SubItems[4].Text)));
+            h.Title = string.Format("{0:HH:mm:ss}  {1}  {2}种  {3}", DateTime.Now, h.Ka == "" ? "散客" : h.Ka, h.Lines.Count, lab_total.Text);
+            held.Add(h);
+            RefreshHeld();
+            ClearSale();
+        }
+
+        internal void Take()
+        {
+            int i = cmb_hold.SelectedIndex;
+            if (i < 0 || i >= held.Count) { Trade.Msg(this, "暂无挂单"); return; }
+            // A held cart is never merged into another one.
+            if (lv_cart.Items.Count > 0) { Trade.Msg(this, "请先结算或挂单当前商品"); return; }
+            var h = held[i];
+            held.RemoveAt(i);
+            RefreshHeld();
+            // FindMember queries the member again, so 剩余金额 and the rate are current; an empty
+            // 卡号 leaves a walk-in.
+            txt_ka.Text = h.Ka;
+            FindMember();
+            // Lines keep their goods row, so Recalc prices them as Add would at the current rate.
+            foreach (var line in h.Lines)
+            {
+                var g = line.Key;
+                ListView_Cs.ListViewAddItems(lv_cart, g["编号"].ToString(), g["名称"].ToString(), Trade.Dec(g["零售价"]).ToString("0.00"), "", line.Value.ToString("0.##"), "");
+                lv_cart.Items[lv_cart.Items.Count - 1].Tag = g;
+            }
+            int s = cmb_staff.FindStringExact(h.Staff);
+            cmb_staff.SelectedIndex = s < 0 ? 0 : s;
+            Recalc();
+            // Each box's TextChanged runs Rest, so cash ends as the total less the restored boxes.
+            for (int k = 1; k < pays.Length; k++) pays[k].Text = h.Pays[k - 1];
         }
 
         internal async void Pay()
@@ -195,12 +289,7 @@
             if (SetIni.ReadString("print", "auto_print", "False") == "True") PrintReceipt.Print(this, bill);
             if (member != null) await Trade.Sms(member, total, card, jf);
             Trade.Msg(this, "结算成功，单号:" + bill, MessageBoxIcon.Asterisk);
-            // After clearing, FindMember with an empty box drops the member, and its Recalc sets
-            // the total and cash back to 0.00.
-            lv_cart.Items.Clear();
-            foreach (var p in pays) p.Text = "0.00";
-            txt_ka.Text = "";
-            FindMember();
+            ClearSale();
         }
     }
 }
